The level tests promise that pause freezes time, eggs, vases and timers, but only part of that is checked. The pause test looks at one egg's position over a single second. Nothing checks that:

- no new eggs appear during a long pause,
- a vase that is already returning after a tip stays put while paused,
- a level with pauses scattered through it ends with the same results.

The egg counter in the test class is never used at all. These cases need covering so that a change which lets any timer, spawner or vase run during pause is caught.

The fixture plays level 1 from its first frame in every test. Three facts cover the game as it behaves today. The first plays the whole level and checks the results tuple (1, 4, 1). The second checks pause's time scale, dimmer, music, one egg's position, drags being ignored, and the leave confirmation. The third shows that the start message and the saved egg count only unpaused time.

The header comment says pause must freeze time, eggs, vases and timers. Two of those are covered thinly. For eggs, the pause test records the single egg's position after "wait 1.8" and "tap PauseButton", waits one second and compares. That shows the egg in flight stops. It says nothing about the spawner: a generator that keeps counting real time would create no second egg within one second, so the test would still pass.

For vases, the only check is that a fresh drag is ignored while paused. A vase that is already moving back to its home x of -3 after a release is never paused mid-return.

The static Eggs property is the clearest sign of the gap. It counts Egg components including inactive ones, which makes it the right tool for "no egg was created or destroyed". No test reads it.

I first sharpen the existing pause test. Right after the tap, I record State.generatedEggs and Eggs next to the egg position. After the one-second wait, I assert both are unchanged. That is cheap and lies where a reader already expects pause checks. I also extend the comment so it no longer says only the position is recorded.

A one-second pause is too short to expose a spawner that ignores pause, so I add a dedicated fact. It pauses at 1.8 s, when exactly one egg is active, and waits 10 s. Then it asserts four things:

- generatedEggs is unchanged;
- Eggs is unchanged;
- brokenEggs is still 0;
- exactly one active Egg remains.

It then resumes and waits 0.5 s. The full-play test establishes that by 2.3 s of play the first egg sits in Vase1, so after 1.8 + 0.5 s of unpaused time Material("Vase1") must be "vase-egg-red". Today, nothing fails if the spawner ticks during a pause or if the falling egg keeps its real-time schedule. Either fault would break this fact: an extra egg would show in the counts, and an egg that timed out during the pause would either have landed, breaking the one-active-egg check, or broken, raising brokenEggs.

For the vase, I release Vase1 after dragging it to 4 and tap pause at once. I read X("Vase1"), wait 3 s and require the same x. I also assert that this x is not -3. The full-play test waits two seconds after a release before expecting -3, so the vase is still away from home at the release frame. Without this check the frozen-x comparison would be vacuous. After "tap PauseBackButton" and "wait 2", the vase must be at -3, show "vase-red", and a SavedEgg(Clone) must exist, matching the unpaused sequence.

The strongest end-to-end statement is that pausing changes nothing about the outcome. I add a fact next to the full-play test that repeats its steps with pauses inserted:

- 4 s while the red egg sits in Vase1;
- 3 s right after tipping it;
- 2 s after releasing Vase2 at its 5.4 bound;
- 6 s two seconds into the final five-second stretch.

Each pause sits between the same Run steps as before, so the unpaused time between steps matches the original: 2 s after the first tip, 3 s after Vase2, 2 + 3 = 5 s after the last tip. The same checkpoints must therefore hold:

- Vase1 back at -3 with a saved egg;
- brokenEggs 0 after Vase2;
- the level scene with "fade-out" playing on the fader after the final 5 s;
- the qualify screen 3 s later.

I also assert Time.timeScale is 1.0 there. The results must still be (1, 4, 1). If a pause let the level's end timer run, the scene would already have changed at the "fade-out" check. If a pause let an egg fall, brokenEggs would exceed 1.

Four new call sites pause for a span of wall-clock time and resume, so I add a small instance helper that runs "tap PauseButton", "wait " plus the seconds, and "tap PauseBackButton". It takes the seconds as a string so the wait command is built exactly like the literal commands elsewhere. Formatting a number could produce a comma decimal separator under some cultures. I leave the existing tests' inline Run sequences alone. Rewriting them through the helper would not add a check, and their exact step order is itself part of what they document.

The saved-egg test claims the egg would be gone had the 5 s pause counted. It only looks after resuming and one more second. I split that Run so the test also asserts the saved egg is present at the end of the pause, then resumes, and update the comment to match. This pins the timer during the pause itself, not only after it.

Edge cases:
- Each tap may take a frame of play. The originals already tolerate this, for instance "tap PauseBackButton" then "wait 0.5" in the start-message test, so one-frame offsets do not move any checkpoint.
- I avoid asserting when the second egg spawns or when the saved egg first appears, since only the relative statements follow from what the suite already asserts.
- The vase fact relies only on the release frame differing from home, which the existing two-second wait implies.

Finally, the header comment gets a sentence saying pause also holds egg generation and a returning vase, and that pauses spread through a level leave its results unchanged. It then describes what the file covers. No existing assertion is dropped or loosened, and no name that other code might use changes.

@@ -2,7 +2,9 @@
  * Plays level 1 as a player does. The constructor runs once per test under xUnit, so each test
  * starts fresh at the level's first frame. The tests cover music and the start message, catching
  * and tipping eggs into nests, the end sequence (fade-out, then the results scene), and pause.
- * Pause must freeze time, eggs, vases and timers, and must ask before leaving the level.
+ * Pause must freeze time, eggs, vases and timers, and must ask before leaving the level. Pausing
+ * also holds egg generation and a vase on its way home, and pauses spread through a level leave
+ * its results unchanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// The true argument also counts Egg components on inactive objects.
     /// </summary>
     static int Eggs => Object.FindObjectsOfType<Egg>(true).Length;
+
+    /// <summary>
+    /// Pauses, lets the given seconds of wall-clock time pass, and resumes. The seconds are passed
+    /// as text so the wait command reads exactly as the literal ones do.
+    /// </summary>
+    void PauseFor(string seconds) => Run("tap PauseButton", "wait " + seconds, "tap PauseBackButton");
 
     [Fact]
     public void PlayingALevelCatchesTipsBreaksAndEndsOnTheResults()
@@ -61,17 +69,52 @@
     }
 
     [Fact]
+    public void PausingMidLevelLeavesTheResultsUnchanged()
+    {
+        // The same play as above, with pauses while an egg sits in a vase, after each tip and
+        // during the last drop. Only unpaused time counts, so every step lands as before.
+        Run("wait 2.3");
+        PauseFor("4");
+        Assert.Equal("vase-egg-red", Material("Vase1"));
+        Run("drag Vase1 4", "release");
+        PauseFor("3");
+        Run("wait 2");
+        Assert.Equal(-3.0f, X("Vase1"));
+        Assert.NotNull(Find("SavedEgg(Clone)"));
+
+        Run("drag Vase2 9", "release");
+        PauseFor("2");
+        Run("wait 3");
+        Assert.Equal(0, State.brokenEggs);
+
+        // Two seconds of play, a pause, then three more: still five unpaused seconds.
+        Run("drag Vase1 4", "release", "wait 2");
+        PauseFor("6");
+        Run("wait 3");
+        Assert.Equal(GameConfig.FIRSTLEVEL_LEVELINDEX, Scene);
+        Assert.Equal("fade-out", Get<Animation>("Main Camera/Fader").playing);
+        Run("wait 3");
+        Assert.Equal(GameConfig.QUALIFYSCREEN_LEVELINDEX, Scene);
+        Assert.Equal(1.0f, Time.timeScale);
+        Assert.Equal((1, 4, 1), (State.lastLevelPlayed, State.generatedEggs, State.brokenEggs));
+    }
+
+    [Fact]
     public void PauseFreezesTheLevelAndAsksBeforeLeaving()
     {
-        // At 1.8 s a single egg is in flight; its position is recorded to show that pausing holds
-        // it still.
+        // At 1.8 s a single egg is in flight; its position and the egg counts are recorded to
+        // show that pausing holds it still and creates no egg.
         Run("wait 1.8", "tap PauseButton");
         Vector3 egg = Object.FindObjectsOfType<Egg>().Single().transform.position;
+        int generated = State.generatedEggs;
+        int eggs = Eggs;
         Run("wait 1");
         Assert.Equal(0.0f, Time.timeScale);
         Assert.NotNull(Find("Dimmer"));
         Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(egg, Object.FindObjectsOfType<Egg>().Single().transform.position);
+        Assert.Equal(generated, State.generatedEggs);
+        Assert.Equal(eggs, Eggs);
         // Drags are ignored while paused, so Vase1 stays at its home x of -3.
         Run("drag Vase1 2", "release");
         Assert.Equal(-3.0f, X("Vase1"));
@@ -98,6 +141,24 @@
     }
 
     [Fact]
+    public void PauseHoldsEggGenerationAndTheEggInFlight()
+    {
+        // A 10 s pause at 1.8 s adds no egg and breaks none, and the egg then in flight still
+        // lands in Vase1 after 0.5 s more of play, as it does at 2.3 s without a pause.
+        Run("wait 1.8", "tap PauseButton");
+        int generated = State.generatedEggs;
+        int eggs = Eggs;
+        Run("wait 10");
+        Assert.Equal(generated, State.generatedEggs);
+        Assert.Equal(eggs, Eggs);
+        Assert.Equal(0, State.brokenEggs);
+        Assert.Single(Object.FindObjectsOfType<Egg>());
+        Run("tap PauseBackButton", "wait 0.5");
+        Assert.Equal("vase-egg-red", Material("Vase1"));
+        Assert.Equal(0, State.brokenEggs);
+    }
+
+    [Fact]
     public void SavedEggAndStartMessageDoNotCountPausedTime()
     {
         // The start message is still shown after 0.5 + 0.5 s of play around a 3 s pause, and gone
@@ -109,11 +170,30 @@
 
         Run("wait 1", "drag Vase1 4", "release", "wait 2");
         Assert.NotNull(Find("SavedEgg(Clone)"));
-        // Had the 5 s pause counted, the saved egg would already be gone; it disappears only in
-        // the two seconds after the extra second of play.
-        Run("tap PauseButton", "wait 5", "tap PauseBackButton", "wait 1");
+        // Had the 5 s pause counted, the saved egg would already be gone; it is still shown at the
+        // end of the pause and after the extra second of play, and disappears only in the two
+        // seconds after that.
+        Run("tap PauseButton", "wait 5");
+        Assert.NotNull(Find("SavedEgg(Clone)"));
+        Run("tap PauseBackButton", "wait 1");
         Assert.NotNull(Find("SavedEgg(Clone)"));
         Run("wait 2");
         Assert.Null(Find("SavedEgg(Clone)"));
     }
+
+    [Fact]
+    public void PauseHoldsATippedVaseUntilResumed()
+    {
+        // Pausing right after the release holds the vase away from its home x of -3; it is back
+        // home and empty two seconds of play later, as without the pause.
+        Run("wait 2.3", "drag Vase1 4", "release", "tap PauseButton");
+        float x = X("Vase1");
+        Assert.NotEqual(-3.0f, x);
+        Run("wait 3");
+        Assert.Equal(x, X("Vase1"));
+        Run("tap PauseBackButton", "wait 2");
+        Assert.Equal(-3.0f, X("Vase1"));
+        Assert.Equal("vase-red", Material("Vase1"));
+        Assert.NotNull(Find("SavedEgg(Clone)"));
+    }
 }
